The disk space requirement on the uninstall tab does not match what uninstalling fetches. It covers every selected package that is not downloaded yet, including packages whose uninstall data needs no download, and it includes packages with equal download data more than once. Continue skips both, so the tab can ask for far more space than it uses. The requirement should cover only what the uninstall still has to fetch, each download once. The figure, Continue and the copied command line should also follow one shared set of rules, so they cannot drift apart. What gets removed, queued for download or copied must not change.

The tab answers one question in three places: given the current selection, what does uninstalling involve? GetRequiredDiskSpace, Continue and CreateCommandLine each call BuildUninstallationGraph and then carry on by themselves. The removal list is therefore common to all three, but the rule for what has to be fetched before removal is not. It lives only inside the loop in Continue.

That loop is quite selective. A package goes into packagesToDownload only if it is not already downloading, no queued package has equal download data, and its PackageMetadata.UninstallData.RequiresDownload is true. GetRequiredDiskSpace applies a single test, !PackagePreparationMgr.IsDownloaded(p), and hands every remaining package to GetRequiredDiskSpaceForDownload. It never looks at RequiresDownload and never compares download data. The cause is simply that the figure asks what is not on disk, while Continue asks what it needs.

Take a selection of three installed packages, none of them downloaded or downloading. A is 300 MB and its uninstall data needs no download. B is 50 MB and needs one. C also needs one, and its download data equals that of B. Today GetRequiredDiskSpace passes A, B and C on. If the helper adds up plain sizes, which it probably does, the result is 400 MB. Continue puts only B into packagesToDownload, so 50 MB is what really arrives. Under the new lines the figure is computed from B alone and both agree.

A second input shows the extreme. If the selection is only A, the present figure is 300 MB although Continue sends an empty download list along with one package to remove. Afterwards GetRequiredDiskSpace passes an empty list on, which should come out as zero. This case matters most to someone with a nearly full disk, who is uninstalling precisely to free space.

The smallest repair would be to add a RequiresDownload test to the Where in GetRequiredDiskSpace. That fixes A but not C, and it leaves the fetch rule written down twice, which is how the two can get out of step. I would rather have the rule exist once. So I introduce a small private class, UninstallPlan, which holds the graph of packages to remove and can say which of them have to be fetched. CreateUninstallPlan replaces BuildUninstallationGraph as the only way to get one.

The two users of the fetch rule still differ in one legitimate respect. Continue leaves out packages that are downloading right now, because they must not be queued again. The figure leaves out packages that are already downloaded, because their space is already taken. A package in the middle of downloading is not yet downloaded, so it counts towards the figure today, and I keep it that way. GetDownloads therefore takes the caller's condition as a function and applies the shared rule around it. That is also why System becomes an import, for Func.

The order of these tests matters. In the present loop a package that is downloading never enters packagesToDownload, so it cannot suppress a later package with equal download data. If the new code removed duplicates first and filtered afterwards, the downloading package could stand in for the other one and then be dropped, and the queue would lose an entry it has today. GetDownloads checks RequiresDownload and the caller's condition first and compares download data only with packages already accepted. The queue in Continue stays the same, in the same order.

Checking RequiresDownload before the comparison has no effect on the outcome, since all conditions must hold anyway. It does mean that GetRequiredDiskSpace now reads UninstallData for each selected package, which it did not do before. Continue already reads it for the same packages without any check, so I treat it as always present. If some package lacked it, the problem would now appear when the figure is computed rather than when Continue is pressed.

Moving the selection into CreateUninstallPlan keeps its conditions intact. A package counts when it is checked or carries the required mark, and is still installed, and a null IsChecked is unchecked. Outside expert mode, packages that another installed product version contains are left out. In expert mode they stay in. The method takes no argument and reads SelectedProductVersion itself, because all three callers passed that version's packages anyway. GetRequiredDiskSpace still returns 0 without a selected version, and the other two still expect one.

The shared-package check deserves a closer look while it is being rearranged. IsUsedByOtherInstalledProducts walks all products and collects the other installed versions afresh for every package it is asked about. Within one plan that collection is identical for each package, as the excluded version is always the selected one. I split it into GetOtherInstalledVersions and IsContainedInAny, so a plan gathers the versions once and then tests each package against them. With twenty selected packages, that is one collection pass instead of twenty.

IsUsedByOtherInstalledProducts itself remains, with the same parameters and the same answer, because other code in the tab probably still asks about a single package. It becomes a combination of the two new helpers. The match is still on both Id and Version. I deliberately do not build a hash set keyed on these two, since that would rely on the hash code of the version value, while the present code only relies on its == operator. The one difference is that all other versions are gathered before the first comparison, instead of stopping at the first product with a match. That affects work done, not the result.

CreateCommandLine needs the least. It takes PackagesToRemove from the plan and passes it to the helper in the same position, still as a PackageGraph, with the same verb and the same last argument. Continue builds its full list from the same graph, so progressViewModel still receives every package to remove, including those that need no fetching. The empty check stays too: without anything to remove, Continue neither sets up the progress view nor navigates.

Nothing changes for the rest of the program. The view model is registered with the container once per lifetime scope, and the configuration view model calls Start on it. The constructor and the public members keep their signatures, and the plan class is private. Two comments do need attention: the header describes who builds the removal graph, and the remark in UpdateCheckState names BuildUninstallationGraph, which no longer exists.

Tests should pin the figure against the queue. With A, B and C as above, GetRequiredDiskSpace should give the same value as for B alone, and the packages handed to the progress view should be B for download and all three for removal. A selection of only A should need no space but still be removed. For the ordering, let one package be downloading and a second, not reported as downloading, have equal download data; the second must still be queued. Finally, a package shared with another installed version should be left out of the plan in normal mode and kept in expert mode.

@@ -4,12 +4,14 @@
  * progress view. Product view models are rebuilt on a background task at Start, unless provider
  * products are still updating, and again on each data model change; a lock-guarded IsLoading flag
  * keeps rebuilds from overlapping. The tab sets node state through SetNodeProperties and
- * UpdateCheckState. Continue and CreateCommandLine build the same removal graph from checked or
- * required packages, and outside expert mode that graph leaves out packages shared with other
- * installed product versions.
+ * UpdateCheckState. Continue, CreateCommandLine and the required disk space all start from an
+ * UninstallPlan made from checked or required packages. Outside expert mode the plan leaves out
+ * packages shared with other installed product versions. The plan also holds the rule for which
+ * packages have to be fetched before they can be removed.
  */
 namespace Zenlelio.Micro.SuiteInstaller.Core.ViewModels;
 
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Core.Customization;
@@ -81,12 +83,14 @@
 
     public override long GetRequiredDiskSpace()
     {
-        // Counts only packages in the removal graph that are not yet downloaded; with no selected
+        // Counts what the uninstallation still has to fetch, not everything it removes: packages
+        // that need no download for their removal take no space, and packages with equal download
+        // data count once. A package that is still downloading is included. With no selected
         // version the result is 0.
         if (SelectedProductVersion != null)
         {
-            PackageGraph uninstallPackages = BuildUninstallationGraph(SelectedProductVersion.AllPackages);
-            return GetRequiredDiskSpaceForDownload(uninstallPackages.Where(p => !PackagePreparationMgr.IsDownloaded(p)));
+            UninstallPlan plan = CreateUninstallPlan();
+            return GetRequiredDiskSpaceForDownload(plan.GetDownloads(p => !PackagePreparationMgr.IsDownloaded(p)));
         }
 
         return 0;
@@ -96,7 +100,7 @@
     {
         // Base packages always show a checkbox. Outside expert mode, any other package whose base
         // package is checked hides its checkbox and shows the required mark, and
-        // BuildUninstallationGraph treats that mark like a check.
+        // CreateUninstallPlan treats that mark like a check.
         if (packageVm.PackageDataModel.IsBasePackage)
         {
             packageVm.CheckBoxVisible = true;
@@ -122,28 +126,15 @@
 
     protected override void Continue()
     {
-        PackageGraph uninstallPackages = BuildUninstallationGraph(SelectedProductVersion.AllPackages);
-
-        // Nothing happens when the graph is empty. Every package goes into allPackages. Only
-        // packages whose uninstall data requires a download, that are not already downloading and
-        // whose download data is not yet queued go into packagesToDownload, so two packages with
-        // equal download data are fetched once.
-        if (uninstallPackages.Any())
-        {
-            List<PackageDataModel> packagesToDownload = new();
-            List<PackageDataModel> allPackages = new();
-
-            foreach (PackageDataModel package in uninstallPackages)
-            {
-                bool isDownloading = PackagePreparationMgr.IsDownloading(package);
-                bool isAlreadyInQueue = packagesToDownload.Any(p => p.DownloadData.IsEqual(package.DownloadData));
-                bool requiresDownload = package.PackageMetadata.UninstallData.RequiresDownload;
-
-                if (!isDownloading && !isAlreadyInQueue && requiresDownload)
-                    packagesToDownload.Add(package);
-
-                allPackages.Add(package);
-            }
+        UninstallPlan plan = CreateUninstallPlan();
+
+        // Nothing happens when the plan is empty. Every package of the plan goes into allPackages,
+        // while packagesToDownload holds only what has to be fetched and is not already
+        // downloading.
+        if (!plan.IsEmpty)
+        {
+            List<PackageDataModel> packagesToDownload = plan.GetDownloads(p => !PackagePreparationMgr.IsDownloading(p));
+            List<PackageDataModel> allPackages = plan.PackagesToRemove.ToList();
 
             progressViewModel.SetupDownloadAndUninstall(UserSettings.CurrentDownloadDirectory, packagesToDownload, allPackages);
             NavigationService.NavigateTo("ProgressViewModel");
@@ -152,12 +143,12 @@
 
     protected override void CreateCommandLine(object sender)
     {
-        // Works only with Ctrl held, and builds the same graph as Continue before passing it to
-        // the helper with the uninstall verb.
+        // Works only with Ctrl held, and passes the packages that Continue would remove to the
+        // helper with the uninstall verb.
         if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
         {
-            PackageGraph uninstallPackages = BuildUninstallationGraph(SelectedProductVersion.AllPackages);
-            CommandLineHelper.CreateCommandLine("uninstall", SelectedProductVersion, uninstallPackages, true);
+            UninstallPlan plan = CreateUninstallPlan();
+            CommandLineHelper.CreateCommandLine("uninstall", SelectedProductVersion, plan.PackagesToRemove, true);
             ToolTipHelper.ShowToolTip(sender, StringResources.CommandLineCopiedToClipboard);
         }
     }
@@ -217,27 +208,30 @@
             .ContinueWith(_ => IsLoading = false);
     }
 
-    private PackageGraph BuildUninstallationGraph(IEnumerable<PackageVm> allPackages)
-    {
-        PackageGraph uninstallPackages = new PackageGraph();
+    /// <summary>
+    /// Works out what uninstalling the current selection of the selected version involves. All
+    /// commands and figures of this tab that depend on the selection start from this plan.
+    /// </summary>
+    private UninstallPlan CreateUninstallPlan()
+    {
+        IEnumerable<PackageVm> allPackages = SelectedProductVersion.AllPackages;
 
         // A package counts when it is checked or marked required and still installed; a null
         // IsChecked counts as unchecked.
-        PackageVm[] checkedPackages = allPackages
-                                      .Where(p => (p.IsChecked.GetValueOrDefault() || p.RequiredMarkVisible) && p.IsInstalled)
-                                      .ToArray();
-
-        foreach (PackageDataModel package in checkedPackages.Select(p => p.PackageDataModel))
-        {
-            // Outside expert mode, a package is skipped if another installed product version also
-            // contains it; the selected version is excluded from that search.
-            if (ExpertMode || !IsUsedByOtherInstalledProducts(package, (ProductVersionDataModel)SelectedProductVersion.DataModel))
-            {
-                uninstallPackages.Add(package);
-            }
-        }
-
-        return uninstallPackages;
+        IEnumerable<PackageDataModel> packagesToRemove = allPackages
+                                                         .Where(p => (p.IsChecked.GetValueOrDefault() || p.RequiredMarkVisible) && p.IsInstalled)
+                                                         .Select(p => p.PackageDataModel)
+                                                         .ToArray();
+
+        // Outside expert mode, a package is skipped if another installed product version also
+        // contains it. Those versions are the same for every package, so they are collected once.
+        if (!ExpertMode)
+        {
+            ProductVersionDataModel[] otherVersions = GetOtherInstalledVersions((ProductVersionDataModel)SelectedProductVersion.DataModel);
+            packagesToRemove = packagesToRemove.Where(p => !IsContainedInAny(p, otherVersions));
+        }
+
+        return new UninstallPlan(packagesToRemove);
     }
 
     /// <summary>
@@ -246,22 +240,59 @@
     /// version returns true, while a different version of that runtime does not.
     /// </summary>
     private bool IsUsedByOtherInstalledProducts(PackageDataModel package, ProductVersionDataModel mainVersion)
-    {
-        foreach (ProductDataModel product in DataModelService.AllProducts)
-        {
-            ProductVersionDataModel[] productVersions = product.Versions
-                                                               .Where(v => !v.Equals(mainVersion) && v.IsInstalled)
-                                                               .ToArray();
-
-            foreach (ProductVersionDataModel productVersion in productVersions)
-            {
-                if (productVersion.AllPackages.Any(p => p.Id == package.Id && p.Version == package.Version))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        => IsContainedInAny(package, GetOtherInstalledVersions(mainVersion));
+
+    /// <summary>
+    /// Returns the installed versions of all products, without mainVersion.
+    /// </summary>
+    private ProductVersionDataModel[] GetOtherInstalledVersions(ProductVersionDataModel mainVersion)
+        => DataModelService.AllProducts
+                           .SelectMany(product => product.Versions)
+                           .Where(v => !v.Equals(mainVersion) && v.IsInstalled)
+                           .ToArray();
+
+    private static bool IsContainedInAny(PackageDataModel package, IEnumerable<ProductVersionDataModel> productVersions)
+        => productVersions.Any(v => v.AllPackages.Any(p => p.Id == package.Id && p.Version == package.Version));
+
+    /// <summary>
+    /// Describes what uninstalling a selection involves: the packages to remove and, derived from
+    /// them, the packages that have to be fetched before they can be removed.
+    /// </summary>
+    private sealed class UninstallPlan
+    {
+        public UninstallPlan(IEnumerable<PackageDataModel> packagesToRemove)
+        {
+            foreach (PackageDataModel package in packagesToRemove)
+            {
+                PackagesToRemove.Add(package);
+            }
+        }
+
+        public PackageGraph PackagesToRemove { get; } = new PackageGraph();
+
+        public bool IsEmpty => !PackagesToRemove.Any();
+
+        /// <summary>
+        /// Returns the packages whose uninstall data requires a download and that the caller still
+        /// regards as outstanding. Of several packages with equal download data only the first
+        /// outstanding one is returned, so the same data is neither fetched nor counted twice.
+        /// </summary>
+        public List<PackageDataModel> GetDownloads(Func<PackageDataModel, bool> isOutstanding)
+        {
+            List<PackageDataModel> downloads = new();
+
+            foreach (PackageDataModel package in PackagesToRemove)
+            {
+                // The caller's condition comes before the comparison of download data, so that a
+                // package which is not outstanding never takes the place of one that is.
+                if (!package.PackageMetadata.UninstallData.RequiresDownload || !isOutstanding(package))
+                    continue;
+
+                if (!downloads.Any(p => p.DownloadData.IsEqual(package.DownloadData)))
+                    downloads.Add(package);
+            }
+
+            return downloads;
+        }
     }
 }
